A tunnel section geometry can only be worked through by vertex position today, although callers think in pk. Finding the vertex or segment at a pk, putting a vertex in its right place, or dropping or taking out a stretch means every caller writes its own index loop, and foreach does not work at all. The geometry should support foreach over its vertices and offer these operations by pk, whether pks rise or fall along it. A template should also give just the part of its section between two pks. Existing members keep behaving as they do.

The geometry wrapper is declared as a plain IDisposable. Its vertices are reached through an int indexer, and Remove takes an int that goes straight to the native side. Nothing in the class connects a vertex's Pk with its position, even though the class already exposes LastPk and CalculatePks and so clearly treats pk as the natural coordinate along the section.

The cost falls on callers. To put a vertex at pk 2.0 they have to loop, read Pk from each wrapper, pick an index and call Insert. To cut a stretch they have to loop and call Remove, and it is easy to run that loop forwards and skip the neighbour of every vertex they remove. A foreach over the geometry does not compile, because the class has no enumerator.

I want these operations on the geometry itself, written in managed code over the members it already has. The alternative is to forward to new native functions, as most of this class does. That would need entry points in NativeModule which I have no reason to believe exist, and the managed loops are short. The cost is one native call per vertex read, which seems acceptable for section outlines, since they probably hold few vertices.

Enumeration comes first. I implement IEnumerable of the vertex wrapper with an iterator that yields this[i]. Each yielded wrapper borrows its pointer, just like one from the indexer, so a caller can write Pk through it inside the loop and has nothing to dispose. I considered IList, but it brings Contains, CopyTo and a value-based Remove, and none of those has a clear meaning for borrowed native vertices.

Changing the geometry in the middle of a foreach is the delicate case, because the native storage may move. The iterator takes the count at the start and throws InvalidOperationException when it goes for the next vertex and finds a different count. This is weaker than a version counter, since a removal paired with an insertion slips through. On the other hand, a counter kept in one wrapper would miss changes made through another wrapper on the same native geometry, while the native count sees those.

Direction needs care. A Reverse method exists, and afterwards the pks may well run downwards until they are recalculated; I infer that from the name, so it should be checked. I therefore do not assume rising pks. A small private helper compares the first and last vertex and calls the geometry descending only if there are at least two vertices and the first Pk is the larger. I read both through the indexer after checking the count, because I do not know what the native FirstPk and LastPk return for an empty geometry.

Ordered insertion walks until it meets the first vertex beyond the new one in the running direction, inserts there and returns the index. Take pks 0, 1.5 and 4 and a new vertex at 2.0. Today the caller must work out index 2 alone, and passing 1 to Insert would probably leave 0, 2.0, 1.5, 4. With the new member the walk passes 0 and 1.5, stops at 4 and returns 2, giving 0, 1.5, 2.0, 4. For the falling sequence 4, 1.5, 0 it stops at 1.5 and returns 1, giving 4, 2.0, 1.5, 0.

Two details of the insertion matter. A vertex whose pk equals an existing one goes after it, because the comparison is strict, so repeated insertions at one pk keep their order. If no vertex lies beyond the new one, I call Add instead of Insert with the count as index, so I do not depend on the native insert accepting a position at the end. All of this assumes that the native Insert places the vertex before the given index, which is the usual meaning but should be confirmed in a test.

Range removal runs from the last index to the first, so each Remove shifts only vertices that have already been examined. With 0, 1.5, 2.0 and 4 and the range 1 to 2, it removes index 2 and then index 1 and returns 2. A forward loop that always increments would remove index 1 and then look at 4, leaving 2.0 behind. Both limits are inclusive, and they may be given in either order, which helps a caller who is walking a falling geometry.

There are two lookups because there are two questions. One returns the nearest vertex within a tolerance, since pks are doubles and exact equality is a poor test. The other returns the segment containing a pk, identified by its starting vertex. At a shared vertex the segment lookup returns the later segment, and at the final vertex it returns the last one. With 0, 1.5 and 4, pk 1.5 gives segment 1, pk 4 also gives 1, and pk 5 gives -1. The vertex lookup for 1.4 with tolerance 0.2 gives index 1, and with tolerance 0.05 it gives -1.

Extraction builds a new owning geometry from the vertices inside the range, in their present order. It takes whole vertices only and does not interpolate new ones at the limits. A vertex wrapper exposes only its Pk, and I have no sound way to fill the rest of a native vertex for an invented point. A range that falls strictly inside one segment therefore gives an empty geometry, and the comment has to say so. If filling fails, the new geometry is disposed before the exception leaves.

On the template I add an overload of SectionGeometry with two pks. The existing method builds a separate owning geometry, so the overload wraps that in a using block and returns only the extracted part. This relies on the native Add copying the vertex rather than keeping its address. That is probably so, since callers dispose the vertices they add, but a test should read the result after the full geometry has been released.

None of the new members recalculates lengths, coordinates or pks. That matches a plain Insert followed by an explicit CalculateLengths, and it leaves the caller in charge when several changes are made in a row. Existing signatures and bodies stay as they are. The importer and the types info under the SbgGeo editor refer to TunnelTemplate as a geo type name, in one case as an SbgGeoTypes case label, so they are not affected.

The tests should pin down insertion in rising, falling, empty and single-vertex geometries, including equal pks and a vertex past the end. Removal needs two adjacent vertices in range and swapped limits. The lookups need the joint, the final vertex, a pk outside, and a tolerance that just fails. Enumeration should yield Count vertices in index order, and adding a vertex before the last one is reached should raise the exception. Extraction should leave its source unchanged and return a geometry that the caller disposes separately.

@@ -6,9 +6,12 @@
  * wrapper made from an IntPtr only borrows the address. TunnelTemplate carries a section geometry,
  * TunnelTemplateGeometry is an indexed collection of vertices that each hold a Pk double, and
  * InterpolatedTunnelTemplate asks the native side to fill a fresh TunnelTemplate for a pk and a
- * set of dimensions.
+ * set of dimensions. The geometry's enumeration and its pk-based members are a further exception to
+ * plain forwarding: they are managed loops over its own count, indexer, Add, Insert and Remove.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Wellemex.Wrappers.Tunnel
@@ -226,6 +229,19 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Returns only the vertices of the section geometry whose Pk lies between the two limits.
+        /// The result is a distinct owning geometry that the caller must dispose.
+        /// </summary>
+        public Wellemex.Wrappers.Tunnel.TunnelTemplateGeometry SectionGeometry(double fromPk, double toPk)
+        {
+            // The full geometry is only needed while the range is taken out of it.
+            using (Wellemex.Wrappers.Tunnel.TunnelTemplateGeometry full = this.SectionGeometry())
+            {
+                return full.ExtractPkRange(fromPk, toPk);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsLegacy()
         {
@@ -248,7 +264,11 @@
 
 
     }
-    public partial class TunnelTemplateGeometry : IDisposable
+    /// <summary>
+    /// Vertices can be reached by index or by Pk. The pk-based members work whether Pk rises or
+    /// falls along the geometry, and none of them recalculates lengths, coordinates or pks.
+    /// </summary>
+    public partial class TunnelTemplateGeometry : IDisposable, IEnumerable<Wellemex.Wrappers.Tunnel.TunnelTemplateGeometryVertex>
     {
         protected System.IntPtr _NativePtr;
         protected bool isOwner = false;
@@ -302,6 +322,29 @@
                 // The native count is converted to int by an explicit cast.
                 return (int)NativeModule.TunnelTemplateGeometry_Count((Wellemex.Tunnel.TunnelTemplateGeometry*)this._NativePtr.ToPointer());
             }
+        }
+
+        /// <summary>
+        /// Yields the vertices in index order. Each one is a borrowed wrapper, as returned by the
+        /// indexer, so there is nothing to dispose and its Pk can be written inside the loop.
+        /// </summary>
+        public IEnumerator<Wellemex.Wrappers.Tunnel.TunnelTemplateGeometryVertex> GetEnumerator()
+        {
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The native count also reveals changes made through another wrapper.
+                if (this.Count != count)
+                {
+                    throw new InvalidOperationException("The number of vertices changed during enumeration.");
+                }
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         /// <summary>
@@ -357,15 +400,74 @@
             NativeModule.TunnelTemplateGeometry_Insert((Wellemex.Tunnel.TunnelTemplateGeometry*)this._NativePtr.ToPointer(), (System.UInt64)i, (Wellemex.Tunnel.TunnelTemplateGeometryVertex*)vertexPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Inserts vertex at the place its Pk gives it and returns the index it was given. A vertex
+        /// with the same Pk as an existing one goes after it. The existing vertices must already be
+        /// in rising or falling Pk order.
+        /// </summary>
+        public int InsertByPk(Wellemex.Wrappers.Tunnel.TunnelTemplateGeometryVertex vertex)
+        {
+            double pk = vertex.Pk;
+            bool descending = this.IsPkDescending();
+            int count = this.Count;
+            int i = 0;
+            while (i < count)
+            {
+                double current = this[i].Pk;
+                if (descending ? current < pk : current > pk)
+                {
+                    break;
+                }
+                i++;
+            }
+            if (i == count)
+            {
+                this.Add(vertex);
+            }
+            else
+            {
+                this.Insert(i, vertex);
+            }
+            return i;
+        }
+
         unsafe public void Remove(int i)
         {
             // The index is cast to ulong, following the same conversion as the indexer and Insert.
             NativeModule.TunnelTemplateGeometry_Remove((Wellemex.Tunnel.TunnelTemplateGeometry*)this._NativePtr.ToPointer(), (ulong)i);
         }
 
+        /// <summary>
+        /// Removes every vertex whose Pk lies between the two limits, both included, and returns
+        /// how many were removed. The limits may be given in either order.
+        /// </summary>
+        public int RemovePkRange(double fromPk, double toPk)
+        {
+            int removed = 0;
+            // Runs backwards, so a removal only shifts vertices that were already examined.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (IsInPkRange(this[i].Pk, fromPk, toPk))
+                {
+                    this.Remove(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         unsafe public void Clear()
         {
             NativeModule.TunnelTemplateGeometry_Clear((Wellemex.Tunnel.TunnelTemplateGeometry*)this._NativePtr.ToPointer());
+        }
+
+        /// <summary>
+        /// Compares the first and the last vertex only. Fewer than two vertices count as rising.
+        /// </summary>
+        private bool IsPkDescending()
+        {
+            int count = this.Count;
+            return count > 1 && this[0].Pk > this[count - 1].Pk;
         }
 
         unsafe public void Reverse()
@@ -389,6 +491,54 @@
             return NativeModule.TunnelTemplateGeometry_LastPk((Wellemex.Tunnel.TunnelTemplateGeometry*)this._NativePtr.ToPointer());
         }
 
+        /// <summary>
+        /// Index of the vertex whose Pk is nearest to pk and no further away than tolerance, or -1
+        /// when there is none. The first of several equally near vertices is returned.
+        /// </summary>
+        public int IndexOfPk(double pk, double tolerance)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                double distance = Math.Abs(this[i].Pk - pk);
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Index of the vertex that starts the segment containing pk, or -1 when pk lies outside
+        /// the geometry. A pk shared by two segments belongs to the later one.
+        /// </summary>
+        public int SegmentIndexAtPk(double pk)
+        {
+            int segment = -1;
+            int count = this.Count;
+            for (int i = 0; i < count - 1; i++)
+            {
+                // No early exit: the last match wins, which settles shared vertices.
+                if (IsInPkRange(pk, this[i].Pk, this[i + 1].Pk))
+                {
+                    segment = i;
+                }
+            }
+            return segment;
+        }
+
+        /// <summary>
+        /// Both limits are included and may be given in either order.
+        /// </summary>
+        private static bool IsInPkRange(double pk, double fromPk, double toPk)
+        {
+            return pk >= Math.Min(fromPk, toPk) && pk <= Math.Max(fromPk, toPk);
+        }
+
         unsafe public double Length()
         {
             return NativeModule.TunnelTemplateGeometry_Length((Wellemex.Tunnel.TunnelTemplateGeometry*)this._NativePtr.ToPointer());
@@ -421,6 +571,36 @@
         unsafe public void CheckCurves200()
         {
             NativeModule.TunnelTemplateGeometry_CheckCurves200((Wellemex.Tunnel.TunnelTemplateGeometry*)this._NativePtr.ToPointer());
+        }
+
+        /// <summary>
+        /// Builds a new owning geometry from the vertices whose Pk lies between the two limits, in
+        /// their present order. No vertex is interpolated at the limits, so a range inside a single
+        /// segment gives an empty geometry. The caller must dispose the result.
+        /// </summary>
+        public Wellemex.Wrappers.Tunnel.TunnelTemplateGeometry ExtractPkRange(double fromPk, double toPk)
+        {
+            Wellemex.Wrappers.Tunnel.TunnelTemplateGeometry range = new Wellemex.Wrappers.Tunnel.TunnelTemplateGeometry();
+            bool filled = false;
+            try
+            {
+                foreach (Wellemex.Wrappers.Tunnel.TunnelTemplateGeometryVertex vertex in this)
+                {
+                    if (IsInPkRange(vertex.Pk, fromPk, toPk))
+                    {
+                        range.Add(vertex);
+                    }
+                }
+                filled = true;
+            }
+            finally
+            {
+                if (!filled)
+                {
+                    range.Dispose();
+                }
+            }
+            return range;
         }
 
         unsafe public void CalculatePks(double firstPk)
